The rotary meter tests spell out the same geometry several times by hand. Each test builds its meter with the orientation and the size that give the 200 px scale, and both scans flip pixel coordinates with the same ternary. The second test also writes the pointer position as a bare 113, which is the vertical scale's start plus 100 worked out by hand. If the meter sizes or the scale offsets change, these copies can drift apart without anyone noticing. The tests should state that geometry once and read it from one place, while every check stays exactly as it is today.

The header comment describes one layout. A vertical meter of 120x226 or a horizontal one of 238x80 has a 200 px scale that starts at 13 down the rows or at 19 across the columns. The pointer sits 100 px from that start. `First` captures only the start of the scale, and everything else is restated in place. The orientation test computes `First(rows) + 100` for its `middle`. The even-count test writes the same point for the vertical case as the literal 113, so `113 + 15` hides that it means "15 px below the pointer". Both of those tests build a `RotaryMeter` in the same three statements: construct it, set `Orientation`, set `Bounds`. The first test picks the rectangle with a ternary on `rows`, and the second hard-codes the vertical one.

The pixel scans repeat the same idea. `Marks` reads `rows ? b.GetPixel(19, a) : b.GetPixel(a, 19)`, and `Labels` reads `rows ? b.GetPixel(c, a) : b.GetPixel(a, c)`. Both mean "the pixel at position `a` along the scale and some distance across it", with x and y swapped for a vertical scale. Writing the swap out twice makes it easy to transpose one of them by mistake.

I will add three small static helpers, two next to `First` and one just before the tests, in the file's existing style with a summary comment and a short body. `Middle(rows)` returns `First(rows) + 100`. `Pixel(b, rows, along, across)` does the one coordinate swap. `Meter(orientation)` builds the meter and sets `Orientation` and `Bounds`, choosing the rectangle from the orientation. I keep `First` as it is, and the two scan loops keep their own limits. Only the pixel read inside each loop changes.

I considered passing a bool to `Meter` instead of an `Orientation`, because the tests already carry `rows` around. But the first test loops over `Orientation` values and the second names `Orientation.Vertical` directly. Taking the enum reads naturally at both call sites, and the rectangle is chosen by `orientation == Orientation.Vertical`, the same way the test derives `rows`. The helper sets `Orientation` before `Bounds`, as both tests do today, so the order in which the control sees those properties does not change.

Here is what the values are under the present and new lines. In `Marks`, a vertical scan at `a = 40` reads `GetPixel(19, 40)` today. Under `Pixel(b, true, 40, 19)` it returns `b.GetPixel(across, along)`, which is also `GetPixel(19, 40)`. A horizontal scan at `a = 40` reads `GetPixel(40, 19)` both ways. In `Labels`, `Pixel(b, rows, a, c)` gives `GetPixel(c, a)` for rows and `GetPixel(a, c)` otherwise, the same as the ternary it replaces. `Middle(true)` is 13 + 100 = 113 and `Middle(false)` is 19 + 100 = 119. These match today's `middle`, and the even-count assertion still expects 113 + 15 = 128.

Nothing else has to move. `Labels` still uses `rows` for its `left` and `right` extents and for the across-axis bound, and those have no coordinate swap to share. The third and fourth tests build meters of other sizes with the default orientation, so they do not describe the 200 px scale. Routing them through `Meter` would be wrong, so they stay as they are. The header comment remains accurate, and the `Meter` summary points back to it rather than repeating the sizes that could drift.

The edge case to watch is the vertical rectangle. The even-count test uses exactly 120x226 with `Orientation.Vertical`, which is what `Meter(Orientation.Vertical)` produces. That test then sets `MajorTickCount` on the returned meter before showing it, as before. The first test still assigns `TickLabelColor` after construction, and `Painting.Show` receives the same control in the same state.

No assertion is dropped, loosened or given a different expected value. Each test checks exactly what it checked before. The only difference is that a future change to the meter sizes or to where the pointer sits lands in `Meter` and `Middle` in one step. Today it would have to be found in a hard-coded 113, two rectangle expressions and two hand-written coordinate swaps.

@@ -21,6 +21,23 @@
 		}
 
 		/// <summary>
+		/// Where the pointer sits: the middle of the scale, 100 px from its start.
+		/// </summary>
+		static int Middle(bool rows)
+		{
+			return First(rows) + 100;
+		}
+
+		/// <summary>
+		/// The pixel at a position along the scale and a distance across it: row and column for
+		/// a vertical scale, column and row otherwise.
+		/// </summary>
+		static Color Pixel(Bitmap b, bool rows, int along, int across)
+		{
+			return rows ? b.GetPixel(across, along) : b.GetPixel(along, across);
+		}
+
+		/// <summary>
 		/// Positions along the scale where the line 6 px in from its edge has the colour: black
 		/// for major ticks, red for the pointer (minor ticks are too short to reach it).
 		/// </summary>
@@ -29,7 +46,7 @@
 			List<int> marks = new List<int>();
 			for (int a = First(rows); a < First(rows) + 200; a++)
 			{
-				Color p = rows ? b.GetPixel(19, a) : b.GetPixel(a, 19);
+				Color p = Pixel(b, rows, a, 19);
 				if (p.ToArgb() == color.ToArgb())
 				{
 					marks.Add(a);
@@ -51,7 +68,7 @@
 			{
 				for (int c = 0; c < (rows ? b.Width : b.Height); c++)
 				{
-					Color p = rows ? b.GetPixel(c, a) : b.GetPixel(a, c);
+					Color p = Pixel(b, rows, a, c);
 					if (p.B - p.R > 60)
 					{
 						if (start < 0)
@@ -92,18 +109,27 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// A meter of the given orientation, sized for the 200 px scale described above.
+		/// </summary>
+		static RotaryMeter Meter(Orientation orientation)
+		{
+			RotaryMeter meter = new RotaryMeter();
+			meter.Orientation = orientation;
+			meter.Bounds = orientation == Orientation.Vertical ? new Rectangle(0, 0, 120, 226) : new Rectangle(0, 0, 238, 80);
+			return meter;
+		}
+
 		[Fact]
 		public void ValueSitsAtThePointerAmongItsLabelsInBothOrientations()
 		{
 			foreach (Orientation orientation in new Orientation[] {Orientation.Horizontal, Orientation.Vertical})
 			{
 				bool rows = orientation == Orientation.Vertical;
-				int middle = First(rows) + 100;
+				int middle = Middle(rows);
 				// Smaller values lie down the scale for rows and to the left otherwise.
 				int down = rows ? 1 : -1;
-				RotaryMeter meter = new RotaryMeter();
-				meter.Orientation = orientation;
-				meter.Bounds = rows ? new Rectangle(0, 0, 120, 226) : new Rectangle(0, 0, 238, 80);
+				RotaryMeter meter = Meter(orientation);
 				meter.RotaryScale.TickLabelColor = Color.Blue;
 				using (Form form = Painting.Show(meter))
 				{
@@ -154,15 +180,13 @@
 		[Fact]
 		public void EvenTickCountAlsoPutsTheValueAtThePointer()
 		{
-			RotaryMeter meter = new RotaryMeter();
-			meter.Orientation = Orientation.Vertical;
-			meter.Bounds = new Rectangle(0, 0, 120, 226);
+			RotaryMeter meter = Meter(Orientation.Vertical);
 			meter.RotaryScale.MajorTickCount = 4;
 			using (Form form = Painting.Show(meter))
 			{
 				meter.Value = 23;
 				// Steps of 50 px: the 20 tick is 15 px below the pointer.
-				Assert.Contains(113 + 15, Marks(Painting.Draw(meter), true, Color.Black));
+				Assert.Contains(Middle(true) + 15, Marks(Painting.Draw(meter), true, Color.Black));
 			}
 		}
 
